Sorting measures by date goes wrong when a date field holds more digits than the date itself. With day-month-year order, "Rev 2 15.03.2024" and "Ref 123456, 15.03.2024" count as having no date, and "2024-03-15" is silently sorted as 24 March 2015. A date followed directly by a letter, as in "2024-03-12T10:00", is missed or misread too. Numbers should only be read whole, and a number that cannot be a date should not hide a real one later in the text. The first possible date decides; undelimited dates keep precedence, and text without a date still gets -1.

The date fields are free text, so `GetDateSortKey` has to find a date inside whatever somebody types. Today it makes one decision up front, whether the text contains a run of 6 or 8 digits, picks one regex from that, runs it once and judges only that single match. If that match turns out not to be a date, the method returns -1, even when a perfectly good date stands a few characters further on. That is the first half of the problem.

The second half is in the patterns. `reNonDelimitedDate` and the three delimited regexes end in `\b`, but nothing guards their start. A match may therefore begin in the middle of a longer number. The trailing `\b` is also stricter than it needs to be, since a letter or underscore right after the last digit prevents a match although the digits themselves are complete.

The input "Rev 2 15.03.2024" with `SortingDateFormat.DayMonthYear` shows the first half. It holds no run of 6 or 8 digits, so `reDayMonthYear` is used. Any non-digit text counts as a delimiter, so the leftmost match takes day 2, month 15 and year 03. Month 15 is impossible, the invalid branch returns -1, and the real date is never looked at. Under the new lines that reading is skipped, the next candidate is 15, 03, 2024, and the key is 20240315.

"Ref 123456, 15.03.2024" fails through the other route. The presence of 123456 sends the method to the undelimited regexes, which read day 12, month 34, year 56, and again the answer is -1. The delimited regex never gets a turn, because the choice between the two is an if/else. With the new lines the number is tried first, rejected, and the delimited date after it gives 20240315.

"2024-03-15" in day-month-year order shows the second half, and it is the worse kind of failure because it looks like success. The regex cannot start at the 20 of 2024, but it can start at the 24, so it reads day 24, month 03 and year 15, and the key becomes 20150324. With a guard against a preceding digit there is no match at all and the key is -1. I prefer that: the text does not follow the chosen order, and saying so is better than inventing a date nine years off.

The trailing side matters for timestamps. "2024-03-12T10:00" in year-month-day order cannot match at its beginning today, because the T directly after 12 is a word character. The regex then moves on and finds 03, 12 and 10, which becomes 20031210. Replacing `\b` with a lookahead that forbids only a digit makes the first reading succeed and yields 20240312. The same lookahead goes into `reNonDelimitedDate`, so "20240315_v2" is readable as well.

For the structure, I keep the parsing and validation where they are and turn the single match into a loop over candidates. The candidates come from a small iterator, `GetDateCandidates`, which takes over the two dictionaries that map format and length to a regex. An invalid candidate leads to `continue` instead of -1, and -1 is returned only after the loop has run out. The key formula stays as it is, so a date that is read correctly today keeps the same number.

An obvious shortcut would be `Regex.Matches` for the delimited part too, but it would not fix the first example. Those matches do not overlap: after consuming "2 15.03" the search would resume behind the 03 and see only ".2024". So I restart one character after the beginning of the previous match. The overload of `Match` that takes a start position still lets a lookbehind see the characters before that position, so a restart in the middle of a number is refused. For the undelimited numbers `Matches` is sufficient, because two whole digit runs cannot overlap.

The order of the candidates is deliberate. Undelimited numbers come first, as they effectively do now. If delimited dates went first, "20240315 10:11:05" in year-month-day order would suddenly be read as 2010-11-05 from the time of day, where today it gives 20240315. Keeping the precedence protects such texts.

Each undelimited number is handed to its regex as an isolated string of 6 or 8 digits, not as the full text. Otherwise the regex chosen by length could match a different number from the one that determined that length. It also means the six fixed-length regexes need no change: on an isolated string their trailing word boundary is simply the end of the input.

Some ambiguity remains, and I accept it. "Pos 4, 12.03.2024" in day-month-year order first reads as 4, 12, 03, which is a possible date, so the key is still 20031204. Requiring both delimiters to be equal would catch that, but it would also reject "1. 3.2024", which works now. Preferring equal delimiters only when there are several candidates could pick a time of day over a loosely written date. The rule that the first possible date decides is easy to explain, so I stop there.

Numbers of other lengths change meaning as well. A run of 7 or more than 8 digits used to contribute its last 6 or 8 digits as a date; now it contributes nothing. For "1150324" in day-month-year order that means -1 instead of 20240315. That follows directly from reading numbers whole, and such a number is much more likely a reference than a date with a stray digit in front.

The iterator runs lazily, so a lookup that fails for an unknown `dateFormat` throws while the loop in `GetDateSortKey` is enumerating. That loop sits inside the existing `try`, so the outcome is still -1. `SortMeasures` keeps its signature, which matters because the editor factory calls it with the user's sort order and date format, and the existing tests call it for `ImplementedDate` in both directions.

Tests should go through `SortMeasures`, since the key method is private. One case should place "Rev 2 15.03.2024" and "Ref 123456, 15.03.2024" between plain dates from before and after that day and expect them to stay between them in both directions. Another should check that "2024-03-15" in day-month-year order lands with the undated items and not in 2015. A year-month-day case should cover "2024-03-12T10:00", and one with "20240315 10:11:05" should pin the precedence of undelimited numbers.

@@ -15,10 +15,10 @@
     {
         #region Sorting
 
-        // Regex for finding a date without delimiters in a string. Note the trailing word boundary, which
-        // means that the character right after the digits is not a word character (letter, digit or underscore).
+        // Regex for finding a date without delimiters in a string. Note the lookarounds, which mean that
+        // there is no further digit right before or after the date, so it is never cut out of a longer number.
         // useful for 6 or 8 character long dates.
-        private static readonly Regex reNonDelimitedDate = new Regex(@"(?<date>\d{6}|\d{8})\b", RegexOptions.Compiled);
+        private static readonly Regex reNonDelimitedDate = new Regex(@"(?<!\d)(?<date>\d{6}|\d{8})(?!\d)", RegexOptions.Compiled);
 
         // Regexes for finding a date without delimiters in a string, ending at a word boundary.
         // useful for 8 character long dates.
@@ -31,13 +31,15 @@
         private static readonly Regex reDayMonthYearShort = new Regex(@"(?<day>\d{2})(?<month>\d{2})(?<year>\d{2})\b", RegexOptions.Compiled);
         private static readonly Regex reMonthDayYearShort = new Regex(@"(?<month>\d{2})(?<day>\d{2})(?<year>\d{2})\b", RegexOptions.Compiled);
 
-        // Regexes for finding a delimited date in a string, ending at a word boundary.
+        // Regexes for finding a delimited date in a string, with no further digit right before or after it.
         // Any non-digit characters are accepted as delimiters; the year has 4 or 2 digits.
-        private static readonly Regex reYearMonthDay = new Regex(@"(?<year>\d{4}|\d{2})[^0-9]+(?<month>\d{1,2})[^0-9]+(?<day>\d{1,2})\b", RegexOptions.Compiled);
-        private static readonly Regex reDayMonthYear = new Regex(@"(?<day>\d{1,2})[^0-9]+(?<month>\d{1,2})[^0-9]+(?<year>\d{4}|\d{2})\b", RegexOptions.Compiled);
-        private static readonly Regex reMonthDayYear = new Regex(@"(?<month>\d{1,2})[^0-9]+(?<day>\d{1,2})[^0-9]+(?<year>\d{4}|\d{2})\b", RegexOptions.Compiled);
+        private static readonly Regex reYearMonthDay = new Regex(@"(?<!\d)(?<year>\d{4}|\d{2})[^0-9]+(?<month>\d{1,2})[^0-9]+(?<day>\d{1,2})(?!\d)", RegexOptions.Compiled);
+        private static readonly Regex reDayMonthYear = new Regex(@"(?<!\d)(?<day>\d{1,2})[^0-9]+(?<month>\d{1,2})[^0-9]+(?<year>\d{4}|\d{2})(?!\d)", RegexOptions.Compiled);
+        private static readonly Regex reMonthDayYear = new Regex(@"(?<!\d)(?<month>\d{1,2})[^0-9]+(?<day>\d{1,2})[^0-9]+(?<year>\d{4}|\d{2})(?!\d)", RegexOptions.Compiled);
+
         /// <summary>
         /// returns a valid key for sorting a string that contains a date.
+        /// the first candidate that is a possible date decides, numbers that cannot be a date are skipped.
         /// returns -1 if no key could be extracted.
         /// </summary>
         private static long GetDateSortKey(string dateString, SortingDateFormat dateFormat)
@@ -50,40 +52,9 @@
             // trim the string to remove surrounding whitespace.
             dateString = dateString.Trim();
 
-            Regex re;
-
             try
             {
-                // decide based on the length of the date string which regex to use.
-                if (reNonDelimitedDate.IsMatch(dateString))
-                {
-                    // this is the length of the non-delimited date string.
-                    int length = reNonDelimitedDate.Match(dateString).Groups["date"].Length;
-                    // combine the regex and the sort type to decide which regex to use.
-                    Tuple<int, SortingDateFormat> tuple = new(length, dateFormat);
-                    Dictionary<Tuple<int, SortingDateFormat>, Regex> lengthReDict = new() {
-                        { new(8, SortingDateFormat.YearMonthDay), reYearMonthDayLong},
-                        { new(8, SortingDateFormat.DayMonthYear), reDayMonthYearLong},
-                        { new(8, SortingDateFormat.MonthDayYear), reMonthDayYearLong},
-                        { new(6, SortingDateFormat.YearMonthDay), reYearMonthDayShort},
-                        { new(6, SortingDateFormat.DayMonthYear), reDayMonthYearShort},
-                        { new(6, SortingDateFormat.MonthDayYear), reMonthDayYearShort},
-                    };
-                    re = lengthReDict[tuple];
-                }
-                else
-                {
-                    Dictionary<SortingDateFormat, Regex> dateFormatReDict = new() {
-                        { SortingDateFormat.YearMonthDay, reYearMonthDay},
-                        { SortingDateFormat.DayMonthYear, reDayMonthYear},
-                        { SortingDateFormat.MonthDayYear, reMonthDayYear},
-                    };
-                    re = dateFormatReDict[dateFormat];
-                }
-
-                Match m = re.Match(dateString);
-
-                if (m.Success)
+                foreach (Match m in GetDateCandidates(dateString, dateFormat))
                 {
                     // convert into numeric primitives
                     long year = long.Parse(m.Groups["year"].Value);
@@ -105,7 +76,8 @@
 
                     if (invalid)
                     {
-                        return -1;
+                        // these digits are no date, but a later candidate can be one.
+                        continue;
                     }
                     else
                     {
@@ -117,14 +89,50 @@
                         return year * 10000 + 100 * month + day;
                     }
                 }
-                else
-                {
-                    return -1;
-                }
+
+                return -1;
             }
             catch (Exception)
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// returns everything in the string that has the shape of a date in the given format.
+        /// numbers of 6 or 8 digits come first, then the delimited dates, each from left to right.
+        /// the caller has to check that year, month and day are in range.
+        /// </summary>
+        private static IEnumerable<Match> GetDateCandidates(string dateString, SortingDateFormat dateFormat)
+        {
+            Dictionary<Tuple<int, SortingDateFormat>, Regex> lengthReDict = new() {
+                { new(8, SortingDateFormat.YearMonthDay), reYearMonthDayLong},
+                { new(8, SortingDateFormat.DayMonthYear), reDayMonthYearLong},
+                { new(8, SortingDateFormat.MonthDayYear), reMonthDayYearLong},
+                { new(6, SortingDateFormat.YearMonthDay), reYearMonthDayShort},
+                { new(6, SortingDateFormat.DayMonthYear), reDayMonthYearShort},
+                { new(6, SortingDateFormat.MonthDayYear), reMonthDayYearShort},
+            };
+
+            foreach (Match number in reNonDelimitedDate.Matches(dateString))
+            {
+                string digits = number.Groups["date"].Value;
+                // combine the length and the date format to decide which regex to use.
+                Tuple<int, SortingDateFormat> tuple = new(digits.Length, dateFormat);
+                yield return lengthReDict[tuple].Match(digits);
+            }
+
+            Dictionary<SortingDateFormat, Regex> dateFormatReDict = new() {
+                { SortingDateFormat.YearMonthDay, reYearMonthDay},
+                { SortingDateFormat.DayMonthYear, reDayMonthYear},
+                { SortingDateFormat.MonthDayYear, reMonthDayYear},
+            };
+            Regex re = dateFormatReDict[dateFormat];
+
+            // candidates can overlap ("2 15.03.2024"), so continue right after the start of the last match.
+            for (Match m = re.Match(dateString); m.Success; m = re.Match(dateString, m.Index + 1))
+            {
+                yield return m;
             }
         }
 
